When the app runs as a plugin and the host's own plugin has a newer version, checking for plugin updates shows the "please restart" notice and then stops. Any other installed plugins that also have updates are never offered, so the user has to come back in a separate, non-plugin session to update them. The running host's plugin should still be deferred with the same restart notice, because it cannot be reinstalled while the host is open. Every other updatable plugin should still get the usual update prompt in the same check.

CheckPluginsUpdate first collects every plugin whose CanUpdate returns true into updatablePlugins and returns if that list is empty. It then checks IsPluginMode together with updatablePlugins.Contains(_currentPlugin). If both are true, it shows the restart message naming _currentPlugin.DisplayName and AppTools.GetName() and returns straight away. Only when that branch is skipped does it reach the foreach loop. There it asks a yes/no question per plugin, uninstalls, reports a failed uninstall, installs, and reports success or failure.

The problem is that early return. The reason for the branch is sound. The host application is running, so its plugin should not be uninstalled and reinstalled under it. But the return throws away the rest of updatablePlugins as well. In plugin mode with two updatable plugins, one being the host's, the second plugin is never mentioned. Nothing about the second plugin depends on the host being closed. The question text for each plugin already tells the user to close that plugin's own application first.

What I want is for the host's plugin to be taken out of the update run rather than ending it. The list is a local List built by ToList, so I can take the plugin out of it directly. List.Remove returns true when it found and removed the item. That lets me fold the existing Contains test and the removal into one condition: IsPluginMode && updatablePlugins.Remove(_currentPlugin). When it is true, I show exactly the same restart message as today and drop the return. The foreach loop then runs over whatever is left. Remove and Contains both compare with Equals, so the plugin that triggers the branch is the same one it triggers today.

I also considered leaving the list alone and adding a skip inside the loop when plugin equals _currentPlugin. That spreads the same rule over two places: the message before the loop and the skip inside it. Someone reading only the loop might miss why one plugin never gets asked about. Pulling the plugin out of the list once keeps the loop unaware of plugin mode. Moving the whole per-plugin body into a helper would work too, but it changes nothing about behaviour. Reshaping code the task does not need is not worth it.

The order of dialogs matters a little. The restart notice still comes first, before any question, because it stays where the early return was. The user first learns that the host's plugin will wait. Then they get the prompts for the others. If the host's plugin was the only updatable one, the list is empty after Remove and the loop body never runs. The user sees only the restart message, as today, and the method simply falls through to its end.

Outside plugin mode the condition short-circuits on IsPluginMode, so Remove is never called and the list is untouched. Every updatable plugin, including the one that would be the host's, gets prompted as before. _currentPlugin is only assigned in Initialize, in the same branch that goes through OnPluginDetected and sets IsPluginMode to true. So when IsPluginMode is true, _currentPlugin is not null, and Remove is never passed a missing plugin in that case. If Initialize matched several plugins, _currentPlugin is the last match. That is the same plugin the message named before, so the deferred plugin does not change either.

Take two examples. Suppose the app runs in plugin mode for a host whose plugin, call it H, is updatable, and a second plugin P is updatable too. Today the user sees "Plugin H has a newer version. Please restart …" and the method returns, so P is never offered. With the new lines the user sees the same H message, then "Plugin P has a newer version. Do you want to update it? …". Answering yes runs P's uninstall and install and their messages exactly as the loop does today. In a second example only H is updatable. Both today and afterwards the user sees the single restart message and nothing else.

The comment above the branch says the host's plugin is not reinstalled and the user is asked to restart later. That stays true, but it should now also say that the other plugins are still offered. Otherwise the dropped return reads like an oversight. I will also give CheckPluginsUpdate a short summary in the style of the other documented members. It states the deferral rule and the order of the dialogs, so that nobody restores the early return by accident.

No signature, event, property or message text changes. The interface IPluginManager is untouched, and the callers that use PluginManager.Instance or construct a PluginManager and call Initialize, GetPluginName, ImportImage or GetPluginCollection are unaffected. The install view model probably reaches update checking through the interface, which keeps the same method.

A test should pin down three cases. In plugin mode with the host's plugin and one other updatable, the restart notice appears once and the other plugin is asked about. With only the host's plugin updatable, no question is asked. Outside plugin mode, every updatable plugin is asked about. Because MessageBox is called directly, such a test probably needs the plugins' CanUpdate, Install and IsInstalled stubbed. The dialogs also need to be observed through some test harness, and that still has to be checked against how the existing tests run.

@@ -110,6 +110,10 @@
 			return _currentPlugin.DisplayName;
 		}
 
+		/// <summary>
+		/// Offers every plugin with a newer version for update. In plugin mode the plugin of the
+		/// running host is skipped with a restart notice, shown before the other prompts.
+		/// </summary>
 		public void CheckPluginsUpdate()
 		{
 			var updatablePlugins = _pluginCollection.Where(plugin => plugin.CanUpdate()).ToList();
@@ -118,11 +122,10 @@
 				return;
 			}
 			// The plugin of the running host is not reinstalled here. The user is asked to restart
-			// later instead.
-			if (IsPluginMode && updatablePlugins.Contains(_currentPlugin))
+			// later instead, and only the remaining plugins are offered for update below.
+			if (IsPluginMode && updatablePlugins.Remove(_currentPlugin))
 			{
 				MessageBox.Show($"Plugin {_currentPlugin.DisplayName} has a newer version. Please restart {AppTools.GetName()} after closing {_currentPlugin.DisplayName} to update the plugin", AppTools.GetName());
-				return;
 			}
 			string questionMessage = "Plugin {0} has a newer version. Do you want to update it? Make sure that {0} application is closed before update.";
 			string errorMessage = "Plugin {0} update failed. Please reinstall the plugin manually. Make sure that {0} application is closed before update.";
